Every caller passes the highest manifest version it understands, and the manifest states its own Version, but nothing compares the two. A Content.xml written by a newer exporter is read as if it were current, and any difference in meaning passes silently into the import. The reader should refuse a manifest whose Version is higher than the caller supports, failing the same way as an unreadable manifest. Manifests without a Version element should still load. The version found should also be available on each returned entry, so callers can tell which format they imported.

The private ReadContentFileAndSettings already handles the Version element. It reads the content with ReadElementContentAsInt into the local versionNumber, and the comment there says this content determines the type of the container file. The method also takes a VersionNumber parameter, which inside the method hides the static field of the same name. Neither value is used after that. The result is built only from the Database elements, so the manifest's version has no effect on anything.

Both public overloads forward VersionNumber. The server passes DatabaseImportExportSettings.VersionNumber, which is the value it writes into the Version element when it exports. The intent is clearly that the caller states which format it can read. What is missing is the comparison, and a way for the caller to learn which version the entries came from.

I will add the check after the outer while loop ends and before the filtering by importSettings. I could throw inside the "Version" case as soon as the number is read. That would rely on Version coming before every Database element, and the scanning loop does not require that order: it reacts to Version wherever it appears. Checking after the loop behaves the same for any element order. The cost is that a rejected manifest is parsed to the end first, which is harmless for a file this small.

The rule is versionNumber > VersionNumber, so a manifest with the same version or an older one is accepted. When the manifest has no Version element, versionNumber keeps its initial value of 0 and the manifest is accepted. Manifests that load today without a Version element therefore keep loading. The failure reuses ConfigInterface_lng.FailedLoadXmlContentFile through string.Format, as the missing-manifest and outside-folder cases already do, because I can only use localized texts that already exist. Callers that catch that exception need no change. The throw happens inside the try of both public overloads, so the finally still closes the reader.

For the second part I add a public ContentVersion property. It goes after DatabaseRevisionNumber, so the existing doc comment ("This and the next two properties are not in the manifest") still covers exactly the three copied properties. The new property gets its own doc comment saying it comes from the manifest. I set it on every read entry right after the check, before the filtering loop. Both paths then carry it: the early return of readSettings when importSettings is null, and the filtered preparedSettings, which reuse the same objects. I name the loop variable setting so it does not look like the later foreach variable readSetting, although C# would allow the same name in sibling loops.

Two examples. A manifest with <Version>2</Version> and one Database element, read with VersionNumber 1, returns a one-entry list today. With the new lines it throws the FailedLoadXmlContentFile exception. The same manifest with <Version>1</Version>, or with no Version element at all, returns the same entry as before, now with ContentVersion set to 1 or to 0.

The existing callers keep working. The tests pass 1 and probably write manifests with Version 1 or none; that still has to be checked against their fixture text. The server writes and reads with the same static value. The one difference a caller can notice is the new exception for newer manifests, which is what the task asks for. I update the header comment and the summary of the stream overload so that both describe the version check and the recorded version. The "Version" case comment stays true as it is.

A test should pin down four cases: a manifest with a Version above the passed number throws Exception; an equal Version loads, with ContentVersion equal to it on every entry, including entries filtered by an import settings list; a manifest without Version loads with ContentVersion 0; and a Version element placed after the Database elements is still checked.

@@ -3,8 +3,10 @@
  * into a settings object with name, folder, full-export flag and type. The two public overloads
  * open the manifest either from the extracted folder or from a stream, prohibit DTD processing,
  * and close the reader in every case. The private reader resolves each folder under the extraction
- * folder and refuses any that would land outside it. When import settings are supplied, it keeps
- * only the databases named in them and copies the caller's choices onto each.
+ * folder and refuses any that would land outside it. It also refuses a manifest whose Version is
+ * newer than the caller supports and records the manifest version on every entry. When import
+ * settings are supplied, it keeps only the databases named in them and copies the caller's
+ * choices onto each.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         public bool ActiveAfterImport { get; set; }
         public bool OverwriteExisting { get; set; }
         public int DatabaseRevisionNumber { get; set; }
+        /// <summary>
+        /// Version found in the Version element of the manifest, or 0 when the manifest has none.
+        /// Unlike the three properties above, this one is taken from the manifest.
+        /// </summary>
+        public int ContentVersion { get; set; }
 
 
         private static List<DatabaseImportExportSettings> ReadContentFileAndSettings(XmlTextReader reader, string tempExtractedFolder, List<ImportDatabaseSettings> importSettings, int VersionNumber)
@@ -135,6 +142,17 @@
             }
 
             
+            // The Version element may stand anywhere in the manifest, so it is judged only after the
+            // whole document has been read. A manifest without one counts as version 0 and is
+            // accepted; one written by a newer exporter than the caller supports is rejected.
+            if (versionNumber > VersionNumber)
+            {
+                string failedLoadContentFileException = string.Format(ConfigInterface_lng.FailedLoadXmlContentFile);
+                throw new Exception(failedLoadContentFileException);
+            }
+            foreach (DatabaseImportExportSettings setting in readSettings)
+                setting.ContentVersion = versionNumber;
+
             // With no import settings, every read entry is returned as is, in manifest order. With
             // a list, only databases whose name matches one exactly, case included, are kept, so
             // an empty list yields an empty result.
@@ -209,7 +227,8 @@
 
         /// <summary>
         /// tempExtractedFolderName serves here only as the base for resolving and checking each
-        /// DatabaseFolder.
+        /// DatabaseFolder. VersionNumber is the highest manifest version the caller understands; a
+        /// manifest with a higher Version fails with the same message as an unreadable one.
         /// </summary>
         public static List<DatabaseImportExportSettings> ReadContentFileAndSettings(Stream xmlStreamFile, string tempExtractedFolderName, List<ImportDatabaseSettings> importSettings, int VersionNumber)
         {
